The focus colours and the focus and selection borders of a cell's visual properties are taken from the normal values once, at construction. Someone who later changes the fore colour, the selection back colour or the border has to repeat the change by hand, or the cell falls back to the old look when focused or selected. These dependent values should follow their source until they are assigned explicitly. Callers should be able to see whether a value follows, make it follow again, or fix it as it stands. Copies must behave like the object they come from.

The constructor that takes only the read-only flag derives four values from others. The focus back colour is the selection back colour put through ControlPaint.LightLight, the focus fore colour is the fore colour, and both the focus border and the selection border are the normal border. Each derivation happens exactly once. The comments beside those assignments say so openly: a later change to SelectionBackColor or Border leaves the dependent values as they were.

That makes the defaults misleading. They look like a relationship, but they are a snapshot. Somebody who builds an object and gives it a black border of width 2 gets that border only in the normal state. The setter for Border stores the value and raises Change, and nothing else. The focus and selection borders are still the light gray ones of width 1 from construction, so the cell probably changes its frame as soon as it is selected, which is hardly what the caller meant.

The same happens with colours. Take a fresh editable object and set ForeColor to Color.Red. Under the present setter, FocusForeColor still returns the WindowText colour that was copied at construction. With the new behaviour it returns Color.Red, because nobody has said anything else about it. If the caller first sets FocusForeColor to Color.Blue and then ForeColor to Color.Red, the focus colour is Blue both now and afterwards, since an explicit choice has to win.

So what is needed is one bit of knowledge per dependent value: is it still derived, or has somebody chosen it? I cannot work that out by comparing values. A caller may assign a focus border that happens to equal the normal one and mean it to stay, and a comparison would wrongly treat it as derived. Hence four private flags, one for each of the four values, set to true where the derived defaults are established and set to false by the matching explicit setter.

There are two places where the derivation could happen. I could leave the fields alone and let each getter decide whether to return its own field or the source. Or I could push the derived value into the field whenever a source changes. I prefer pushing. The fields then always hold the effective value, the getters stay plain, and Clone can go on passing the fields as they are. It also keeps the derivation out of reads, which matters a little because the lightening is a calculation and these values are probably read during painting.

The rules themselves should stand in one method rather than being scattered over the setters. UpdateInheritedValues goes through the four flags and copies or lightens where a flag is set. The constructor calls it after the border exists, and the setters for ForeColor, SelectionBackColor and Border call it after storing their value. Since the constructor uses the same method as the setters, the initial values and the later ones cannot drift apart. A new object starts with the same four values as today, as the sources and the formulas are the same.

The order inside a setter matters. The dependent values have to be brought up to date before OnChange runs, so that a handler which reads FocusBorder in response to a new Border sees the matching state. It also means one assignment still raises Change once, not once per affected value. I therefore write the fields directly instead of going through the public focus setters, which would raise the event again and, worse, would mark the value as explicitly chosen.

One small consequence of a single update method is that setting ForeColor also recomputes the focus back colour when that one is still derived. For a fixed selection colour the result is identical each time. The default is the known colour Highlight, which is resolved through the system, so if the user's colour scheme has changed in between, the lightened colour catches up at that moment. I consider that harmless, and closer to the intent than keeping a stale shade.

Callers also need a way back. Once FocusBackColor has been assigned, there is nothing to tell the object to follow again, short of building a new one. I add a readable and writable boolean property for each dependent value: InheritFocusForeColor, InheritFocusBackColor, InheritFocusBorder and InheritSelectionBorder. Setting one to true derives the value immediately from the current source. Setting it to false keeps the present value and merely cuts the link, which also gives a simple route to the old fixed behaviour for anyone who wants it.

These properties should behave like their neighbours. On a read-only instance their setters throw ObjectIsReadOnlyException with the same message before anything is touched, and an accepted call raises Change. A method pair for resetting and pinning would work too, but the class consists of properties, and a boolean shows the current state as well as changing it.

Clone needs attention. It builds the copy by handing every value to a constructor that takes them all, and that route treats everything as given, so the flags in the copy would be false. Somebody who takes an editable copy of a default object would then lose the link exactly where it is most useful. Clone therefore keeps the new object in a local, transfers the four flags and returns it. The values were already right, because the fields hold the effective ones, so no update is needed at that point.

The class is marked Serializable by the look of its use as a plain state object, though that should be checked together with any stored data. I mark the flags NonSerialized either way, so they add nothing to a stored form. An object that is read back has false in all four, which means its focus and selection values are fixed at what was stored. That is today's behaviour, and a caller can switch the link on again through the properties.

There is a deliberate change for existing callers. Code that sets only Border and relies on the focused cell keeping a light gray frame will see the new border there as well. That is the request itself, and such code can assign FocusBorder explicitly or set InheritFocusBorder to false. Code that assigns all of these values keeps its results in either order, because an explicit assignment switches following off and a later source change no longer touches the value. The type of CellBorder does not matter here: it is assigned just as the constructor assigns it now.

Tests should pin the transitions. A new object given a red ForeColor reports red for FocusForeColor, and an explicit blue survives a later change of ForeColor. A new Border reaches both dependent borders, and only the other one once FocusBorder has been assigned. Setting SelectionBackColor makes FocusBackColor equal to ControlPaint.LightLight of that colour. Turning a link back on takes over the current source at once. A Change handler should run once per assignment and already see the derived values. Finally, an editable clone of a read-only default object should follow its sources, and a clone of an object with a pinned value should keep it pinned.

@@ -131,6 +131,34 @@
 		/// </summary>
 		private CellBorder m_SelectionBorder;
 
+		/// <summary>
+		/// If true, then the Focus Foreground Color follows the Foreground Color.
+		/// Not serialized: a deserialized object keeps the stored colors as fixed values.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bInheritFocusForeColor;
+
+		/// <summary>
+		/// If true, then the Focus Background Color follows the Selection Background Color.
+		/// Not serialized, see m_bInheritFocusForeColor
+		/// </summary>
+		[NonSerialized]
+		private bool m_bInheritFocusBackColor;
+
+		/// <summary>
+		/// If true, then the Focus Cell Border follows the Cell Border.
+		/// Not serialized, see m_bInheritFocusForeColor
+		/// </summary>
+		[NonSerialized]
+		private bool m_bInheritFocusBorder;
+
+		/// <summary>
+		/// If true, then the Selection Cell Border follows the Cell Border.
+		/// Not serialized, see m_bInheritFocusForeColor
+		/// </summary>
+		[NonSerialized]
+		private bool m_bInheritSelectionBorder;
+
 		///////////////////////////////////////////////////////////////////////
 		// Constructors
 
@@ -159,11 +187,8 @@
 			m_ForeColor = Color.FromKnownColor( KnownColor.WindowText );
 			m_SelectionBackColor = Color.FromKnownColor( KnownColor.Highlight );
 			m_SelectionForeColor = Color.FromKnownColor( KnownColor.HighlightText );
-			// Focus back colour is a lightened copy of the selection back colour, taken once here;
-			// a later change to SelectionBackColor does not update it.
-			m_FocusBackColor = ControlPaint.LightLight(this.m_SelectionBackColor);
-			// Copies the fore colour's value at construction; the two stay independent afterwards.
-			m_FocusForeColor = m_ForeColor;
+			// The focus colours are not set here: they follow the selection back colour and the
+			// fore colour, and are filled in at the end of this constructor.
 
 			//Initial Values
 			m_Font = null;
@@ -184,10 +209,13 @@
 			m_Border = new CellBorder( 
 				new Border( Color.LightGray, 1f ),
 				new Border( Color.LightGray, 1f ) );// normal cells
-			// Focus and selection borders start as the normal border; assigning Border later
-			// leaves them unchanged.
-			m_FocusBorder = m_Border;
-			m_SelectionBorder = m_Border;
+			// Focus colours, focus border and selection border follow their source values until
+			// they are assigned explicitly. The sources must all be set before this call.
+			m_bInheritFocusForeColor = true;
+			m_bInheritFocusBackColor = true;
+			m_bInheritFocusBorder = true;
+			m_bInheritSelectionBorder = true;
+			UpdateInheritedValues();
 		}
 
 
@@ -369,6 +397,8 @@
 				}
 			
 				m_ForeColor = value;
+				// Before OnChange, so that handlers already see the matching focus color.
+				UpdateInheritedValues();
 				OnChange();
 			}
 		}
@@ -413,6 +443,8 @@
 				}
 			
 				m_SelectionBackColor = value;
+				// Before OnChange, so that handlers already see the matching focus color.
+				UpdateInheritedValues();
 				OnChange();
 			}
 		}
@@ -434,6 +466,8 @@
 					throw new ObjectIsReadOnlyException("CellVisualProperties is readonly.");
 				}
 			
+				// An explicit value no longer follows ForeColor.
+				m_bInheritFocusForeColor = false;
 				m_FocusForeColor = value;
 				OnChange();
 			}
@@ -441,6 +475,32 @@
 
 
 		/// <summary>
+		/// Gets or sets a value indicating whether FocusForeColor follows ForeColor.
+		/// Assigning FocusForeColor sets it to false.
+		/// Setting it to true takes over the current ForeColor at once,
+		/// setting it to false keeps the present focus fore color as a fixed value.
+		/// </summary>
+		public bool InheritFocusForeColor
+		{
+			get
+			{
+				return m_bInheritFocusForeColor;
+			}
+			set
+			{
+				if(m_bIsReadOnly)
+				{
+					throw new ObjectIsReadOnlyException("CellVisualProperties is readonly.");
+				}
+			
+				m_bInheritFocusForeColor = value;
+				UpdateInheritedValues();
+				OnChange();
+			}
+		}
+
+
+		/// <summary>
 		/// Gets or sets the focus back color.
 		/// </summary>
 		public Color FocusBackColor
@@ -456,7 +516,36 @@
 					throw new ObjectIsReadOnlyException("CellVisualProperties is readonly.");
 				}
 			
+				// An explicit value no longer follows SelectionBackColor.
+				m_bInheritFocusBackColor = false;
 				m_FocusBackColor = value;
+				OnChange();
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets a value indicating whether FocusBackColor follows
+		/// SelectionBackColor, as a lightened shade of it.
+		/// Assigning FocusBackColor sets it to false.
+		/// Setting it to true derives the color from the current SelectionBackColor at once,
+		/// setting it to false keeps the present focus back color as a fixed value.
+		/// </summary>
+		public bool InheritFocusBackColor
+		{
+			get
+			{
+				return m_bInheritFocusBackColor;
+			}
+			set
+			{
+				if(m_bIsReadOnly)
+				{
+					throw new ObjectIsReadOnlyException("CellVisualProperties is readonly.");
+				}
+			
+				m_bInheritFocusBackColor = value;
+				UpdateInheritedValues();
 				OnChange();
 			}
 		}
@@ -614,6 +703,8 @@
 				}
 			
 				m_Border = value;
+				// Before OnChange, so that handlers already see the matching borders.
+				UpdateInheritedValues();
 				OnChange();
 			}
 		}
@@ -635,11 +726,39 @@
 					throw new ObjectIsReadOnlyException("CellVisualProperties is readonly.");
 				}
 
+				// An explicit value no longer follows Border.
+				m_bInheritFocusBorder = false;
 				m_FocusBorder = value;
 				OnChange();
 			}
 		}
 
+
+		/// <summary>
+		/// Gets or sets a value indicating whether FocusBorder follows Border.
+		/// Assigning FocusBorder sets it to false.
+		/// Setting it to true takes over the current Border at once,
+		/// setting it to false keeps the present focus border as a fixed value.
+		/// </summary>
+		public bool InheritFocusBorder
+		{
+			get
+			{
+				return m_bInheritFocusBorder;
+			}
+			set
+			{
+				if(m_bIsReadOnly)
+				{
+					throw new ObjectIsReadOnlyException("CellVisualProperties is readonly.");
+				}
+			
+				m_bInheritFocusBorder = value;
+				UpdateInheritedValues();
+				OnChange();
+			}
+		}
+
 		
 		/// <summary>
 		/// Gets or sets the border drawn when the cell is selected.
@@ -657,8 +776,66 @@
 					throw new ObjectIsReadOnlyException("CellVisualProperties is readonly.");
 				}
 			
+				// An explicit value no longer follows Border.
+				m_bInheritSelectionBorder = false;
 				m_SelectionBorder = value;
 				OnChange();
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets a value indicating whether SelectionBorder follows Border.
+		/// Assigning SelectionBorder sets it to false.
+		/// Setting it to true takes over the current Border at once,
+		/// setting it to false keeps the present selection border as a fixed value.
+		/// </summary>
+		public bool InheritSelectionBorder
+		{
+			get
+			{
+				return m_bInheritSelectionBorder;
+			}
+			set
+			{
+				if(m_bIsReadOnly)
+				{
+					throw new ObjectIsReadOnlyException("CellVisualProperties is readonly.");
+				}
+			
+				m_bInheritSelectionBorder = value;
+				UpdateInheritedValues();
+				OnChange();
+			}
+		}
+
+
+		/// <summary>
+		/// Brings every focus and selection value that still follows another value
+		/// up to date. Values that were assigned explicitly are left alone.
+		/// Writes the fields directly: the public setters would end the link
+		/// and raise the Change event once more.
+		/// </summary>
+		private void UpdateInheritedValues()
+		{
+			if(m_bInheritFocusForeColor)
+			{
+				m_FocusForeColor = m_ForeColor;
+			}
+
+			if(m_bInheritFocusBackColor)
+			{
+				m_FocusBackColor = ControlPaint.LightLight(m_SelectionBackColor);
+			}
+
+			if(m_bInheritFocusBorder)
+			{
+				m_FocusBorder = m_Border;
+			}
+
+			if(m_bInheritSelectionBorder)
+			{
+				m_SelectionBorder = m_Border;
 			}
 		}
 
@@ -707,7 +884,7 @@
 			}
 
 			
-			return new CellVisualProperties(
+			CellVisualProperties l_Clone = new CellVisualProperties(
 				p_bReadOnly,
 				m_BackColor,
 				m_ForeColor,
@@ -726,6 +903,15 @@
 				m_Border,
 				m_FocusBorder,
 				m_SelectionBorder );
+
+			// The constructor used above takes every value as an explicit one, so the links are
+			// handed over here; the copy then follows the same values as this instance.
+			l_Clone.m_bInheritFocusForeColor = m_bInheritFocusForeColor;
+			l_Clone.m_bInheritFocusBackColor = m_bInheritFocusBackColor;
+			l_Clone.m_bInheritFocusBorder = m_bInheritFocusBorder;
+			l_Clone.m_bInheritSelectionBorder = m_bInheritSelectionBorder;
+
+			return l_Clone;
 		}
 
 
